When GetUser is called with an identifier that the server resolves to a user whose own id is spelled differently, the answer is never found in the cache again, so every repeat of that call goes back to the server. Repeating a GetUser call with the same identifier and database should be answered from the cache, returning the same user object, while lookups by the user's own id keep working.

After a single-user request, GetUser converts the response and hands the result to UserCache.Add with only the user and the database. Add builds its key from wUser.id and the database, both lowercased. The identifier the caller asked for, userId, plays no part in what is stored. The lookup that precedes the request probably goes by that userId, since it runs before any user object exists. The entry is therefore findable only when the two ids agree apart from letter case. When they do not, the user is cached under a key that the same call never asks for, and the next identical call misses again.

Take GetUser("jdoe@corp", "ACTIVE") where the converted user has the id "JDOE". The present lines store one entry, ("jdoe", "active"), and a second identical call looks for ("jdoe@corp", "active"), finds nothing and sends another request. With the new lines both keys point to the same user, so the second call is a hit. With GetUser("JDoe", "ACTIVE") and the same user, both ids lowercase to "jdoe", so there is still exactly one entry and nothing changes. Whether the server really accepts identifiers other than the plain id still has to be checked, but the code trusts that the two match and nothing in these lines enforces it.

I put the rule into the cache class as a three-argument Add, next to the existing one, because that is where keys are built and lowercased. Storing only under the requested id would be shorter, but it would lose the entry under the user's own id, which a later call by that id can use today. Changing the two-argument Add is not needed either: a caller holding just a user and a database has no second identifier to offer. The new method calls it first, so the null and empty checks and the entry under the user's own id stay as they are.

The second entry is written only when KeyEquals says that the two keys differ. The comment above the existing base.Add leaves the handling of a repeated key to the base class, so I do not want to add the same key twice in the ordinary case. Both entries hold the same object, not a copy. A caller who repeats a call with such an identifier now gets the earlier object back, where today a fresh one is converted each time; that is how a hit by the plain id probably behaves already. A failed lookup still stores nothing, since the null check around the call stays.

A test should use a connector stub that answers "jdoe@corp" with a user whose id is "JDOE", call GetUser twice with that identifier, and expect one request and the same reference both times. A following GetUser("jdoe") on the same database should also cause no request. A second case should ask for the plain id in different letter case and confirm that it is still served after one request. A third should answer with an empty item twice and expect two requests.

@@ -118,7 +118,9 @@
             // failed lookup goes to the server again on the next call.
             if ((user = WRestConvert.ToWUser(response?.Item)) != null)
             {
-                this.UserCache.Add(user, database);
+                // The returned id may differ from the requested one, so the requested id is passed
+                // along to let the same call hit the cache next time.
+                this.UserCache.Add(user, userId, database);
             }
 
             Log.TraceExit(user?.id ?? "");
@@ -221,6 +223,29 @@
                 base.Add(new Tuple<string, string>(wUser.id.ToLowerInvariant(), database.ToLowerInvariant()), wUser);
             }
 
+            /// <summary>
+            /// Adds the user under its own id and also under the id it was requested by, when the
+            /// two differ in more than letter case.
+            /// </summary>
+            public void Add(IWUser wUser, string requestedId, string database)
+            {
+                if (string.IsNullOrEmpty(requestedId))
+                {
+                    throw new ArgumentNullException("requestedId");
+                }
+
+                Add(wUser, database);
+
+                var ownKey = new Tuple<string, string>(wUser.id.ToLowerInvariant(), database.ToLowerInvariant());
+                var requestedKey = new Tuple<string, string>(requestedId.ToLowerInvariant(), database.ToLowerInvariant());
+
+                // Equal keys are already covered by the entry added above.
+                if (!KeyEquals(ownKey, requestedKey))
+                {
+                    base.Add(requestedKey, wUser);
+                }
+            }
+
             protected override bool KeyEquals(Tuple<string, string> x, Tuple<string, string> y)
             {
                 // Plain string equality is enough here because both parts were lowercased when the
